Cleaning a Safari extension can leave its .safariextz installer behind. Installers are looked up under the wrong name when the extension folder itself ends in .safariextz or .safariextension, and when several copies of one extension are merged, only the last installer found is remembered. Every installer belonging to a removed extension should be found and deleted with it. Names that match today through the whole folder name should keep matching. The reported size should include newly matched installers but count a shared one once, and the shown folder may change to the copy that has an installer.

The job here is to make cleaning thorough: once a Safari extension is removed, no installer of it should remain in the roaming folder. The present lines miss that in two independent ways. One is the way the installer name is derived from the extension folder name, and the other is the way merged copies hand their installers over. I want to solve both together, because fixing only the lookup makes more copies carry an installer and so makes the second loss more frequent.

I start with the lookup. The code tests whether the folder path ends in .safariextz and, if so, cuts sixteen characters from it before taking the file name. But .safariextz is eleven characters long. Sixteen is the length of .safariextension, so the test and the cut probably belong to two different suffixes that got mixed up. As it stands, the branch that strips a suffix always strips five characters too many, and a folder that really ends in .safariextension goes to the other branch, which strips nothing.

Two inputs show it. For a folder PageTools.safariextz, the name is twenty characters, the cut leaves Page, and the code looks for Page.safariextz. For PageTools.safariextension, the whole name is used and the code looks for PageTools.safariextension.safariextz. In both cases the file one would expect, PageTools.safariextz, is never checked, and the path ends up null unless a file happens to exist under the odd name. With the new lookup both folders lead to PageTools.safariextz.

The wrong cut can also do active harm. If an unrelated extension has an installer called Page.safariextz, the present code attaches that file to PageTools, and cleaning PageTools deletes it. A very short name is stranger still: Tab.safariextz has only fourteen characters, so the cut eats the separator and the last letter of the parent folder, and the file name is then taken from the parent. Working on the folder name alone, rather than on the full path, rules this out altogether.

Simply changing sixteen to eleven is the smallest repair, but it leaves .safariextension folders unmatched. Changing the tested suffix to .safariextension instead leaves the .safariextz folders with their whole name, which is no better for them. I prefer to name both suffixes and cut whichever one applies by its own length, so that the number can never drift away from the text it stands for. The comparison ignores case by ordinal rules, which also avoids depending on the culture that the worker thread runs under.

The whole folder name stays as a candidate, tried last. A plain folder such as Clipper still resolves to Clipper.safariextz exactly as it does now. A folder ending in .safariextension whose installer really does carry the doubled suffix is matched today, and it must keep matching, so dropping that spelling would be a regression. Trying the stripped name first is right because it is the more natural pairing, and the fallback only matters when that file does not exist. I also require the folder name to be longer than the suffix, so a folder called just .safariextz never yields an empty name.

The second loss is in the merge. When a new copy of an already listed extension has an installer, the code assigns item.InstallerPath over sameExt.InstallerPath, moves the old folder to PreviouseInstallations and makes the new folder the main one. The old folder is therefore remembered, but the old installer is not. Later, Clean deletes ext.InstallerPath and nothing else of that kind. So with folders Clipper and Clipper-1, each with its own installer, Clipper.safariextz is overwritten during the merge and survives the cleaning, while Clipper-1.safariextz goes.

The cheapest storage would be to add the old installer to PreviouseInstallations too. I decide against it: that collection is used as a list of folders, and other code that reads it may rely on this. The alternative of a new member on SafariExtension reaches outside this class. A private map from the extension to its earlier installers keeps the knowledge in the finder that both fills and consumes it. The keys rely on the extension objects comparing by identity, or at least on their hash staying stable when the path changes. That is probably so, but it still has to be checked in the Extension base class.

InstallerPath keeps its present meaning, the installer of the copy that is currently the main one, because other code may read it alongside the path. The replaced one moves to the map. If a third copy points at an installer that was already set aside, it comes back out of the map and becomes the main installer again, while the one it displaces is set aside in turn. Nothing is lost and nothing is listed twice, whatever order the folders are enumerated in.

Sizes need care because the corrected lookup makes sharing possible. Folders Clipper and Clipper.safariextension, when merged, now both resolve to Clipper.safariextz. The size that comes with item covers, as I understand it, the folder plus its installer, and the merge adds it whole. With folders of 2 MB and 3 MB and a shared installer of 1 MB, the sum would show 3 plus 4, that is 7 MB, although cleaning frees only 6. So when the installer already belongs to the merged extension, its size is taken off the new copy before the addition, and the entry shows 6 MB.

For two distinct installers the arithmetic stays a plain sum, which is also the honest figure once both are deleted. In the Clipper and Clipper-1 case with the same folder sizes and 1 MB per installer, the entry shows 7 MB today but the cleaning leaves 1 MB behind. With the new behaviour the 7 MB is what actually goes, provided the deletions succeed. An extension whose installer was missed until now reports a larger size, and a merged entry may show a different folder, since having an installer is what promotes a copy to the main path. Both follow directly from the correct match.

In Clean, the single guarded File.Delete becomes a call that goes through the main installer and all the earlier ones. Each deletion has its own try, in keeping with the way failures are handled there already: one locked file must not keep the others from being removed. A file that has meanwhile disappeared is no problem either, because File.Delete does not throw for a missing file in an existing directory. The map entry is dropped at the same moment, so it does not outlive the result that is taken out of Results.

The map also has to follow the life of Results. Find clears the results before it starts the thread, and the earlier installers are cleared at the same point, otherwise a repeated search would hold on to extension objects from the previous run. This adds no new threading concern: the map is filled on the worker thread just as the merge already changes sameExt there, and Clean is probably only run once the search has ended. I do not add locking that the neighbouring state does not have.

A test should work with a temporary pair of folders. It should pin down that PageTools.safariextz, PageTools.safariextension and a plain PageTools each find PageTools.safariextz, that Page.safariextz is never attached to PageTools, and that the doubled name is still found when it is the only one. For merging, it should check that two copies with separate installers leave neither file after cleaning, that a shared installer counts once in the size, and that one undeletable installer does not save the others. The merge cases need an extension with an Entry and a running dispatcher, so they take a little more setup than the lookup does.

@@ -4,7 +4,8 @@
  * extension folders from the current user's own folders. Each extension subfolder is read for its
  * manifest name, matching installer, icon and size. Results with the same name in the same folder
  * are merged into one entry, which is then updated on its UI thread. Clean deletes each chosen
- * result along with its earlier copies and its installer, then signals completion.
+ * result along with its earlier copies and the installers of all its copies, then signals
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// location reflects the uninstall list at construction time.
         /// </summary>
         private ExtensionHolder _extensionHolder;
+
+        /// <summary>
+        /// Ending of every installer file in the roaming folder.
+        /// </summary>
+        private const string InstallerSuffix = ".safariextz";
+
+        /// <summary>
+        /// Endings an extension folder may carry that are not part of its installer's base name.
+        /// </summary>
+        private static readonly string[] FolderSuffixes = { ".safariextension", InstallerSuffix };
+
+        /// <summary>
+        /// Installers of merged copies that are no longer the InstallerPath of their extension.
+        /// Clean deletes them together with the main installer.
+        /// </summary>
+        private readonly Dictionary<SafariExtension, List<string>> _earlierInstallers =
+            new Dictionary<SafariExtension, List<string>>();
+
         public SafariExtensionFinder()
         {
             BrowserInfo browserInfo = SystemUninstallListHelper.GetBrowserInfo(BrowserName.Safari, UninstallListScopeType.Both);
@@ -50,6 +69,7 @@
         {
             base.Find();
             Results.Clear();
+            _earlierInstallers.Clear();
 
             // The search runs on its own thread, so Results is filled off the caller's thread.
             // Because of this, entry updates in ProcessExtensionDir go through the entry's
@@ -168,21 +188,9 @@
 
             #region Find Installer
 
-            // Folder names ending in .safariextz have their last 16 characters cut before the file
-            // name is taken, while other names are used whole. Either way, the installer is
-            // expected in the roaming folder as that name plus .safariextz.
-            if (extensionDir.ToLower().EndsWith(".safariextz"))
-            {
-                exeInstallerPath = pathToExtensionsInstallers + Path.DirectorySeparatorChar +
-                                   Path.GetFileName(extensionDir.Remove(extensionDir.Length - 16)) + ".safariextz";
-            }
-            else
-            {
-                exeInstallerPath = pathToExtensionsInstallers + Path.DirectorySeparatorChar +
-                                   Path.GetFileName(extensionDir) + ".safariextz";
-            }
-            if (!File.Exists(exeInstallerPath))
-                exeInstallerPath = null;
+            // The installer is expected in the roaming folder under the extension folder's name.
+            // The path stays null when there is no such file.
+            exeInstallerPath = FindInstaller(extensionDir, pathToExtensionsInstallers);
             #endregion
 
             #region Find Icon Path
@@ -249,7 +257,12 @@
                 // Clean deletes every copy.
                 if (item.InstallerPath != null)
                 {
-                    sameExt.InstallerPath = item.InstallerPath;
+                    // The replaced installer is kept for Clean. An installer shared with an
+                    // earlier copy is already part of the total, so it is taken off this one.
+                    if (!ReplaceInstaller(sameExt, item.InstallerPath))
+                    {
+                        item.Size -= Helper.GetSize(item.InstallerPath);
+                    }
                     sameExt.PreviouseInstallations.Add(sameExt.Path);
                     sameExt.Path = item.Path;
                     var now = sameExt.Entry.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -260,7 +273,7 @@
                     sameExt.PreviouseInstallations.Add(item.Path);
                 }
                 // Sizes add up across merged copies. For example, 2 MB and 3 MB copies show 5 MB
-                // on the entry.
+                // on the entry. An installer shared by several copies is counted only once.
                 sameExt.Size += item.Size;
                 var now1 = sameExt.Entry.Dispatcher.Invoke(DispatcherPriority.Normal,
                     (ThreadStart)delegate { sameExt.Entry.Size = sameExt.Size; });
@@ -279,6 +292,85 @@
 
         }
 
+
+        /// <summary>
+        /// Looks for the installer of an extension folder. The name without a known suffix is
+        /// tried first and the whole folder name last. Returns null when no installer exists.
+        /// </summary>
+        private static string FindInstaller(string extensionDir, string pathToInstallers)
+        {
+            string folderName = Path.GetFileName(extensionDir);
+            var candidates = new List<string>();
+            foreach (string suffix in FolderSuffixes)
+            {
+                if (folderName.Length > suffix.Length &&
+                    folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(folderName.Remove(folderName.Length - suffix.Length));
+                }
+            }
+            candidates.Add(folderName);
+
+            foreach (string candidate in candidates)
+            {
+                string installerPath = pathToInstallers + Path.DirectorySeparatorChar +
+                                       candidate + InstallerSuffix;
+                if (File.Exists(installerPath))
+                    return installerPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes installerPath the main installer of a merged extension and keeps the one it
+        /// replaces for Clean. Returns false when the extension already had this installer.
+        /// </summary>
+        private bool ReplaceInstaller(SafariExtension extension, string installerPath)
+        {
+            List<string> earlier;
+            if (!_earlierInstallers.TryGetValue(extension, out earlier))
+            {
+                earlier = new List<string>();
+                _earlierInstallers.Add(extension, earlier);
+            }
+
+            bool isKnown = earlier.RemoveAll(path =>
+                string.Equals(path, installerPath, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (string.Equals(extension.InstallerPath, installerPath, StringComparison.OrdinalIgnoreCase))
+                isKnown = true;
+            else if (extension.InstallerPath != null)
+                earlier.Add(extension.InstallerPath);
+
+            extension.InstallerPath = installerPath;
+            return !isKnown;
+        }
+
+        private void DeleteInstallers(SafariExtension extension)
+        {
+            var installers = new List<string>();
+            if (!string.IsNullOrEmpty(extension.InstallerPath))
+                installers.Add(extension.InstallerPath);
+
+            List<string> earlier;
+            if (_earlierInstallers.TryGetValue(extension, out earlier))
+            {
+                installers.AddRange(earlier);
+                _earlierInstallers.Remove(extension);
+            }
+
+            foreach (string installer in installers)
+            {
+                // Each failure is ignored so that the remaining installers are still attempted.
+                try
+                {
+                    File.Delete(installer);
+                }
+                catch
+                {
+
+                }
+            }
+        }
 
         public override void Clean()
         {
@@ -321,17 +413,7 @@
                                                 }
                                             }
                                         }
-                                        if (!string.IsNullOrEmpty(ext.InstallerPath))
-                                        {
-                                            try
-                                            {
-                                                File.Delete(ext.InstallerPath);
-                                            }
-                                            catch
-                                            {
-
-                                            }
-                                        }
+                                        DeleteInstallers(ext);
 
                                     }
                                     // After RemoveAt the next result shifts into index i.
